Several tests check the same thing by hand: a call fails with a COMException whose message starts with a given exception type name. The two-line pattern is repeated with a throwaway local each time, and in one test the local is reused across different calls. The intent should read as a single assertion, and these failure checks should not get harder to follow as more of them are added.

The client reports any failure that is not the server's own text as a COMException whose message begins with the .NET exception type name. The tests check this by calling Assert.Throws<COMException>, keeping the result in a local, then calling Assert.StartsWith on its Message. This happens twice for System.TimeoutException in the lost-connection test, twice for System.InvalidCastException in Errors_become_COMExceptions, and once for System.ObjectDisposedException in Dispose_closes_the_channel. Two of these tests reuse the local: timedOut is reassigned for a second call, and so is cast. A reader has to track which call the variable refers to at each StartsWith, and the variable serves no purpose beyond that one line.

I will add one private static helper next to Login and RestartServer. It takes the expected type-name prefix and the failing call as an Action. It calls Assert.Throws<COMException>(call) and then asserts that the message starts with the prefix. Each call site then becomes a single statement that names the expected exception type and the call. I chose an Action parameter because the lambdas in these tests have expression bodies that return a value, such as an int from Generic or an object from AS_ApplyUpdates. Such lambdas convert to Action without trouble. Assigning to the out and ref fields inside the lambda works as before because the lambda still closes over the instance.

Some assertions do not fit the pattern, and I will leave them as they are. The refused-login test and the unlogged BuscarFechaServidor check compare the whole message with Assert.Equal. The last check in the lost-connection test uses Assert.Matches with a regular expression. Forcing those through the helper would loosen them, and the tests must not get weaker. The helper returns nothing because none of the converted sites uses the exception after the prefix check.

The checks stay exactly as strong as before. Take AS_ApplyUpdates("P", "delta", 0, …) after a restart. Today it must throw a COMException whose Message starts with "System.TimeoutException". After the change the same call must throw the same type with the same prefix, and the assertion failures come from the same xUnit methods. Likewise Generic("not an array", out dataOut) must still produce a message that starts with "System.InvalidCastException". After Dispose, BuscarFechaServidor must still produce a message that starts with "System.ObjectDisposedException". The comments at these sites describe the same behaviour, so they stay unchanged, since none of them mentions the local.

The helper sits in the test class and is called only from it, so nothing outside the test project is affected. The order of calls in each test does not change. That matters in the lost-connection test, where the first call after a restart is expected to time out and the next one to log in again.

@@ -60,6 +60,17 @@
             host = AppServer.Program.Open(port);
         }
 
+        /// <summary>
+        /// Checks that the call fails with a COMException whose message starts with the given
+        /// exception type name, which is how the client reports errors that are not the server's
+        /// own text.
+        /// </summary>
+        private static void AssertComExceptionFrom(string exceptionType, Action call)
+        {
+            COMException thrown = Assert.Throws<COMException>(call);
+            Assert.StartsWith(exceptionType, thrown.Message);
+        }
+
         [Fact]
         public void ProgramLogin_returns_the_servers_result_and_answer()
         {
@@ -213,16 +224,14 @@
 
             // A write that times out is not sent again, but the channel is rebuilt for the next call.
             RestartServer();
-            COMException timedOut = Assert.Throws<COMException>(() => client.AS_ApplyUpdates("P", "delta", 0, out count, ref ownerData));
-            Assert.StartsWith("System.TimeoutException", timedOut.Message);
+            AssertComExceptionFrom("System.TimeoutException", () => client.AS_ApplyUpdates("P", "delta", 0, out count, ref ownerData));
             // The timed-out delta was never stored, so the rebuilt session still has no records.
             Assert.Null(client.AS_GetRecords("P", -1, out count, 0, "", ref parameters, ref ownerData));
 
             client.AsignaEmpresa(new object[] { "ACME" });
             RestartServer();
             // The first call after the restart times out, and the next one logs in again.
-            timedOut = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-            Assert.StartsWith("System.TimeoutException", timedOut.Message);
+            AssertComExceptionFrom("System.TimeoutException", () => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             // The new login restores the user but not the company, so the answer reads "ana@:".
             Assert.Equal(new object[] { "ana@: SELECT 1" }, dataOut);
@@ -255,12 +264,10 @@
             Assert.Equal("No user is logged in in this session", fault.Message);
 
             Login();
-            COMException cast = Assert.Throws<COMException>(() => client.AS_DataRequest("P", "not an array"));
             // A value that is not an object[] fails the cast, and the message begins with the
             // exception's type name.
-            Assert.StartsWith("System.InvalidCastException", cast.Message);
-            cast = Assert.Throws<COMException>(() => client.Generic("not an array", out dataOut));
-            Assert.StartsWith("System.InvalidCastException", cast.Message);
+            AssertComExceptionFrom("System.InvalidCastException", () => client.AS_DataRequest("P", "not an array"));
+            AssertComExceptionFrom("System.InvalidCastException", () => client.Generic("not an array", out dataOut));
         }
 
         [Fact]
@@ -268,10 +275,9 @@
         {
             Login();
             client.Dispose();
-            COMException closed = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
             // After Dispose, every call fails with a message that starts with
             // ObjectDisposedException.
-            Assert.StartsWith("System.ObjectDisposedException", closed.Message);
+            AssertComExceptionFrom("System.ObjectDisposedException", () => client.BuscarFechaServidor());
         }
     }
 }
